Reading the whole set of user extension colors takes one call per color. Each call waits at least 10 ms for its own word to settle, so a full set costs at least 40 ms and can mix colors from before and after a writer's update. We want one call that returns all the colors in index order, checked together, with single-color reads giving the same results as today.

ReadRGBData fetches one 32-bit word through ReadUInt32Atomically, which reads the word, sleeps 10 ms, reads it again and returns only when the two values agree. That is sensible for one color, but the check covers a single word. Anyone who wants the set has to call once per index, so the wait is paid four times and nothing relates one color to the next.

Take a block where a writer switches every color from 0x00FF0000 to 0x000000FF while a reader is between index 1 and index 2. Today each call is satisfied on its own, and the reader ends up with red, red, blue, blue, a combination the writer never meant to show. If the set is compared as a whole and the switch lands between the two reads of a pass, the snapshots differ, the loop goes round again, and the result is four blues after at least 20 ms. For a quiet block holding 0x00FF8000 followed by three zero words, four calls take at least 40 ms; one combined read needs a single 10 ms wait and returns R 255, G 128, B 0 and then three blacks.

I could write the new method as a loop over ReadRGBData, but that keeps both the repeated wait and the mixing. A second retry loop beside the existing one would work, yet the two could drift apart. So I let the existing helper take a number of words and compare all of them, with the single read asking for one word and taking the first element. It still compares only its own word, so a neighbour that keeps changing does not hold it up. The conversion from word to color moves into a small shared helper, so both paths ignore the top byte and return opaque colors in the same way.

The combined read has a cost: it loops for as long as any of the words keeps changing, so a writer that animates one color quickly can delay the whole set. That follows from wanting the colors to agree. It is also not a lock: a writer that pauses longer than the 10 ms window halfway through its update can still have a partial set accepted. Before initialization the new method throws the same InvalidOperationException as the single read. UserSensor only loops over ReadByteData, so it is unaffected, and the signature of ReadRGBData stays as it is.

A test should write four distinct words from offset 8 and check that the combined result has four entries in index order, each equal to ReadRGBData for that index. One word should carry a non-zero top byte, to pin down that it is ignored. Another case should call the method before Initialize and expect the exception. I would avoid asserting tight timings, since a sleep only gives a lower bound.

@@ -180,7 +180,30 @@
             }
 
             using var view = shm.CreateViewAccessor();
-            uint v = ReadUInt32Atomically(view, offset);
+            return ToColor(ReadUInt32Atomically(view, offset, 1)[0]);
+        }
+
+        /// <summary>
+        /// 全てのRGBデータをまとめてReadする
+        /// </summary>
+        /// <returns>index順のColorオブジェクトの配列</returns>
+        public Color[] ReadAllRGBData()
+        {
+            if (shm == null)
+            {
+                throw new InvalidOperationException("Shared memory is not initialized.");
+            }
+
+            // The words are checked as one set, so the wait is paid once and the colors agree.
+            using var view = shm.CreateViewAccessor();
+            return Array.ConvertAll(ReadUInt32Atomically(view, offsetRGBData, NumRGBData), ToColor);
+        }
+
+        /// <summary>
+        /// uint値をColorオブジェクトに変換する
+        /// </summary>
+        private static Color ToColor(uint v)
+        {
             // The word is read as 0x00RRGGBB; the top byte is ignored and the color is fully
             // opaque. Example: 0x00FF8000 gives R 255, G 128, B 0.
             byte r = (byte)((v >> 16) & 0xFF);
@@ -190,22 +213,25 @@
         }
 
         /// <summary>
-        /// uint値をアトミックにReadする
+        /// 連続したuint値をまとめてアトミックにReadする
         /// </summary>
         /// <param name="view">view</param>
         /// <param name="offset">Offset</param>
-        /// <returns>uint値</returns>
-        private static uint ReadUInt32Atomically(MemoryMappedViewAccessor view, long offset)
-        {
-            // Reads the word twice, 10 ms apart, and returns only when both reads match. Each call
-            // therefore blocks for at least 10 ms, and it keeps looping for as long as the value
-            // keeps changing.
+        /// <param name="count">uint値の数</param>
+        /// <returns>uint値の配列</returns>
+        private static uint[] ReadUInt32Atomically(MemoryMappedViewAccessor view, long offset, int count)
+        {
+            // Reads the words twice, 10 ms apart, and returns only when both reads match in every
+            // word. Each call therefore blocks for at least 10 ms, and it keeps looping for as long
+            // as any of the words keeps changing.
+            uint[] temp = new uint[count];
+            uint[] data = new uint[count];
             while (true)
             {
-                uint temp = view.ReadUInt32(offset);
+                view.ReadArray<uint>(offset, temp, 0, count);
                 System.Threading.Thread.Sleep(10);
-                uint data = view.ReadUInt32(offset);
-                if (temp == data)
+                view.ReadArray<uint>(offset, data, 0, count);
+                if (System.Linq.Enumerable.SequenceEqual(temp, data))
                 {
                     return temp;  // データが一致したら返す
                 }
